The timing checks in these audio tests are written out by hand each time: run the host, assert nothing yet, run again, assert the event. Every pair repeats the same pattern. When one fails, xUnit's plain equality message gives no hint which side of the bracket was missed or at what time.

The periodic animation audio is also only half bracketed. Its first play is pinned between 0.2 s and 0.4 s, but the later plays are only counted at the end. A repeat that drifts by most of a clip length would still pass. I want one readable bracket check that names the missed side in its failure, and I want every expected play of the repeating clip pinned in time.

The file tests sound scripts by stepping a stand-in host and reading results back. Its header comment already states the convention for timing: an event is bracketed between two runs. A sound that must wait 0.2 s is checked as silent at 0.1 s and playing at 0.3 s. The convention is written out inline wherever it is used. In the AudioTrigger test the chime gets Host.Run(0.1f), an Assert.False on AreAnyonePlaying, Host.Run(0.2f), then an Assert.True on AreAllPlaying. The Flap sound in the animation test gets two such brackets built from Host.Run and Assert.Equal on Count("audio: Flap plays"). The Fbx clip in the Audio_PlaytoAnimation test gets the same treatment.

There are two weaknesses. The first is diagnostics. When Assert.Equal(1, Count("audio: Flap plays")) fails, the message says expected 1 and actual 0 or 2. That is the only clue. To know whether the play came too early or too late, and at what host time the count was read, you have to match the assert to its run. In a block of eight near-identical lines that is easy to get wrong. The Assert.False and Assert.True on the chime say even less: just that a boolean was wrong.

The second weakness is real coverage. The Fbx comment says plays fall at 0.3, 1.3 and 2.3 s. The code checks none at 0.2 s and one at 0.4 s, so the first play is bracketed. It then jumps straight to a count of three after a further 2 s. The second and third plays are never placed in time. They could both land anywhere between 0.4 s and 2.4 s and the test would pass, so a repeat interval that ignored the clip length would slip through. The bracket convention the header describes is simply not applied to them.

The fix is a pair of small instance helpers placed next to Enter, one for each kind of bracket the file uses. StartsBetween takes a PlayerAudioSource, a short description and two durations. It runs the first duration and asserts that no group is playing yet. It then runs the second duration and asserts that all groups are playing. PlaysBetween takes an output line, the expected count and two durations. It runs the first and requires exactly count - 1 appearances. It then runs the second and requires exactly count. Both report through Assert.True or Assert.False with a message. The message gives the description or line, the time since the helper was called, and, for counts, the number actually found and the number expected.

I pass durations rather than absolute end times on purpose. The existing code calls Host.Run with these durations: 0.06 then 0.06, 0.9 then 1.1, 0.2 then 0.2. If the helper took a start and an end time and subtracted, float subtraction could hand Host.Run a value like 0.20000002 instead of 0.2. If the host turns a duration into a whole number of steps, probably by dividing by its step length, that could add or drop a step relative to today. With durations the rewritten chime and Flap checks drive the host through exactly the same run calls as before. The messages still report total elapsed time by adding the two durations, and that sum is only displayed.

I considered a single generic bracket helper taking two predicates. It would need System.Func and a new using. More to the point, its message could not say what was found, only that a condition was false. The two cases differ in a way a predicate would hide. For a source, the early check must stay the stronger "no group playing" and the late check the stronger "all groups playing". Folding both into one predicate invites loosening one side to the negation of the other. Two named helpers keep the exact checks the tests make today.

The helpers are instance methods rather than static like Enter. Enter only touches Host, which is evidently static because a static method uses it. The helpers also call Count from the SceneTest base, and I do not want to rely on that being static. An instance method can call it either way.

The chime bracket becomes Enter followed by StartsBetween(chime, "The chime", 0.1f, 0.2f). That is the same two runs and the same two assertions as now, with messages. The assertions after it, on the parent, position and eased volume, read the same state as before because the total run time is unchanged at 0.3 s.

The Flap sound becomes two calls: PlaysBetween("audio: Flap plays", 1, 0.06f, 0.06f) and PlaysBetween("audio: Flap plays", 2, 0.9f, 1.1f). Take a run where the first Flap lands at 0.08 s and the second 1.5 s after that. Today the asserts read counts 0, 1, 1, 2 at 0.06, 0.12, 1.02 and 2.12 s. The helpers read the same counts at the same times and pass the same way. If the second Flap instead came at 0.5 s after the first, today's test fails with "Expected: 1, Actual: 2" at an unlabelled line. The helper fails with the line, 2 appearances, 0.9 s in, expected 1. That says directly that the second play came before the 0.9 s bound.

The Fbx test is where the checks get sharper. The first bracket stays: 0.2 s then a further 0.2 s, count 1. The single Host.Run(2f) then becomes two more brackets of 0.8 s then 0.2 s each. With plays at 0.3, 1.3 and 2.3 s, the counts read are 0 at 0.2 s, 1 at 0.4 s, 1 at 1.2 s, 2 at 1.4 s, 2 at 2.2 s and 3 at 2.4 s. The total is still 2.4 s, so StopAudio and the "Stop this audio" log check that follow run at the same host time as now. Suppose the script repeated every 0.5 s instead of per clip. Plays would fall at 0.3, 0.8, 1.3 and so on, and today the test fails only at the final count, with nothing saying where. With the new brackets it fails at 1.2 s with 2 appearances, expected 1.

Each new bound sits 0.1 s from the expected play time, the same margin the file already uses around 0.3 s. That keeps these checks no more sensitive to step granularity than the ones that pass today. The comment above the Fbx setup has to change. It currently says the test checks none by 0.2 s, one by 0.4 s and three by 2.4 s, and after this every play is bracketed on both sides.

The header comment describes how timing asserts are made. It gets a sentence saying the two helpers make both runs and name the missed side of the bracket in their failure message. The comment directly above the chime bracket still describes its timing correctly and stays. So does the comment on the Flap brackets, since the 0.06 and 0.12 s bounds and the 0.9 and 1.1 s windows are unchanged.

Nothing else in the file changes. Enter, the other tests and their checks stay as they are. Places that have no lower time bound, such as the StopaudioTrigger run of 3.1 s or the ambience deactivation within 0.3 s, are left alone. I do not know an earliest time for them, and inventing one would assert behaviour the file does not establish.

@@ -4,7 +4,9 @@
  * lines such as "audio: Flap plays". Most tests put a player (FlyController) below the scene, then
  * move it onto trigger zones with Enter to fire the zone scripts. Timing asserts bracket an event
  * between two runs, so a sound that must wait 0.2 s is checked as silent at 0.1 s and playing at
- * 0.3 s. Catalogue, Player, Zone, Sound and Count come from the SceneTest base.
+ * 0.3 s. StartsBetween and PlaysBetween make both runs and say in their failure message which
+ * side of the bracket was missed, at what time and with what count. Catalogue, Player, Zone,
+ * Sound and Count come from the SceneTest base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,36 @@
 		Host.Step();
 		fly.transform.position = zone.transform.position;
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Brackets the start of a source. The host runs for <paramref name="before"/> seconds,
+	/// after which no group of the source may be playing yet, and then for a further
+	/// <paramref name="window"/> seconds, after which every group must be playing. The failure
+	/// message names the side of the bracket that was missed and the time since the call.
+	/// </summary>
+	void StartsBetween(PlayerAudioSource source, string what, float before, float window)
+	{
+		Host.Run(before);
+		Assert.False(source.AreAnyonePlaying(), $"{what} was already playing {before} s in, before its bracket");
+		Host.Run(window);
+		Assert.True(source.AreAllPlaying(), $"{what} was not fully playing {before + window} s in, after its bracket");
+	}
+
+	/// <summary>
+	/// Brackets the count-th appearance of an output line. After <paramref name="before"/>
+	/// seconds the line must have appeared exactly count - 1 times, and after a further
+	/// <paramref name="window"/> seconds exactly count times. The failure message gives the
+	/// count that was found, the count expected and the time since the call.
+	/// </summary>
+	void PlaysBetween(string line, int count, float before, float window)
+	{
+		Host.Run(before);
+		int early = Count(line);
+		Assert.True(early == count - 1, $"\"{line}\" appeared {early} times {before} s in, expected {count - 1}");
+		Host.Run(window);
+		int late = Count(line);
+		Assert.True(late == count, $"\"{line}\" appeared {late} times {before + window} s in, expected {count}");
 	}
 
 	[Fact]
@@ -48,10 +80,7 @@
 
 		// With a 0.2 s delay, nothing plays 0.1 s after entry, and the chime has started by 0.3 s.
 		Enter(fly, once);
-		Host.Run(0.1f);
-		Assert.False(chime.AreAnyonePlaying());
-		Host.Run(0.2f);
-		Assert.True(chime.AreAllPlaying());
+		StartsBetween(chime, "The chime", 0.1f, 0.2f);
 		// With targetForAudio set, the source is reparented to the target and moved onto it. With
 		// easeVolume set, the volume starts low and reaches 1 within the next second.
 		Assert.Same(target, chime.transform.parent);
@@ -266,14 +295,8 @@
 		Host.Step();
 		// The first Flap sound falls between 0.06 s and 0.12 s after the step. The next comes
 		// after 0.9 s but within a further 1.1 s, in line with the 1–2 s wait.
-		Host.Run(0.06f);
-		Assert.Equal(0, Count("audio: Flap plays"));
-		Host.Run(0.06f);
-		Assert.Equal(1, Count("audio: Flap plays"));
-		Host.Run(0.9f);
-		Assert.Equal(1, Count("audio: Flap plays"));
-		Host.Run(1.1f);
-		Assert.Equal(2, Count("audio: Flap plays"));
+		PlaysBetween("audio: Flap plays", 1, 0.06f, 0.06f);
+		PlaysBetween("audio: Flap plays", 2, 0.9f, 1.1f);
 
 		flight.Play("Left");
 		Host.Run(1f);
@@ -302,17 +325,15 @@
 		PlayerAudioSource sound = Sound("Fbx", fbx);
 		Audio_PlaytoAnimation player = fbx.AddComponent<Audio_PlaytoAnimation>();
 		player.playAudioFBX = true;
-		// With a 0.3 s delay and a 1 s clip, plays fall at 0.3, 1.3 and 2.3 s. That gives none by
-		// 0.2 s, one by 0.4 s and three by 2.4 s.
+		// With a 0.3 s delay and a 1 s clip, plays fall at 0.3, 1.3 and 2.3 s. Each play is
+		// bracketed 0.1 s either side: none at 0.2 s and one at 0.4 s, one at 1.2 s and two at
+		// 1.4 s, two at 2.2 s and three at 2.4 s.
 		player.timedelay = 0.3f;
 		player.animClip = new AnimationClip { length = 1f };
 		fbx.SetActive(true);
-		Host.Run(0.2f);
-		Assert.Equal(0, Count("audio: Fbx plays"));
-		Host.Run(0.2f);
-		Assert.Equal(1, Count("audio: Fbx plays"));
-		Host.Run(2f);
-		Assert.Equal(3, Count("audio: Fbx plays"));
+		PlaysBetween("audio: Fbx plays", 1, 0.2f, 0.2f);
+		PlaysBetween("audio: Fbx plays", 2, 0.8f, 0.2f);
+		PlaysBetween("audio: Fbx plays", 3, 0.8f, 0.2f);
 		// StopAudio stops the source at once and logs "Stop this audio" once.
 		player.StopAudio();
 		Assert.False(sound.AreAnyonePlaying());
